The filled camera sector does not always cover the area its view-angle handles outline. With a negative view angle the wedge is filled on the wrong side of its edges or curves inward. With a view angle of a full turn the disc depends on floating-point rounding, and at minus a full turn it collapses. When the map's X and Y scales differ, the arc strays from the radius handle. The fill should always match the edge lines and the radius handle, because operators read coverage from it. Handle positions and ordinary positive view angles on evenly scaled maps must look as they do today.

The sector is a pie wedge built with its start edge on the +X axis: a line out to the radius, an arc to that same point rotated by the view angle, and a line back. The handle code builds the same layout separately, with two edge lines, a round handle past each edge and a radius handle on the arc at half the view angle. An operator sees the two on top of each other, so any disagreement shows as a fill that does not fit its frame.

The edge lines and the end points of the wedge already agree, because both rotate a point on +X by the same reduced angle. What goes wrong is the curve between those end points. It is described by an arc size, a sweep direction and two radii, and each of those is chosen under an assumption that does not hold for every view angle or scale the code lets through.

The first assumption is that the sweep is positive. The reduction step tests explicitly for values below -360, so negative view angles are clearly meant to get this far, and the rotation of the end point handles the sign properly. The arc does not: the size is large only when the angle is at least 180 degrees, and the direction is clockwise for anything below 360. Every negative angle therefore gets a small clockwise arc, although its end point lies counter-clockwise from the start.

Take Angle 90 and ViewAngle -60. The local rotation is 90 + 30 - 90, so the start edge is at +30 degrees and the second edge at -30, which is the correct span. A small clockwise arc from +30 to -30 cannot be centred on the camera, so it belongs to the circle mirrored across the chord and bends in towards the camera. With -270 the edges are at +135 and -135, and the small clockwise arc is the 90 degree stretch behind the camera, so precisely the part that should stay empty is filled. With the direction following the sign, both cases sweep back through 0 degrees, where the radius handle is drawn.

The second assumption concerns the full turn. At 360 the rotated end point is the start point apart from whatever rounding leaves, and an arc between coincident points has no defined circle. The present code switches to counter-clockwise at that value, which only helps if the rounding error falls on the favourable side and survives in the renderer. At -360 no such switch applies: the small clockwise arc between two nearly identical points encloses practically nothing.

I prefer to remove the dependence on rounding instead of extending the switch to the negative side. If the sweep is split at its midpoint, each half is at most 180 degrees and its two ends are a full diameter apart in the worst case. For 360 with a radius of 100 the first half goes from (100, 0) to about (-100, 0) and the second comes back to about (100, 0), both clockwise. Together they make the disc whichever way the last digit rounds.

Splitting always, and not only at a full turn, also takes away the decision about arc size. A half is never more than a half circle, so small is the right answer each time, and at exactly 180 degrees the direction alone settles which side is drawn. A 270 degree view angle, today one large clockwise arc, becomes two clockwise arcs of 135 degrees on the same circle, which is the same shape. Drawing an ellipse for the full turn would also work, but it adds a second path through the method and still leaves negative angles to be sorted out.

The third assumption is about scale. The end points are placed with the X scale only, while the arc takes its vertical radius from the Y scale. If the two differ, the second edge does not end on the ellipse centred on the camera, so Direct2D fits an ellipse with those radii through the two points and its centre lands somewhere else.

For a radius vector of length 50, scales of 2 and 1 and a 60 degree view angle, the start is (100, 0) and the end about (50, 86.6). The arc with radii 100 and 50 then bulges to roughly (129.5, 51), about 139 from the camera, while the radius handle sits at 100. With one radius of 100 both ways, the arc passes through (86.6, 50), which is where the handle is. On an evenly scaled map the two radii are equal already, so nothing moves there.

I considered making the wedge a true ellipse in map space instead. That would require the edges, the edge handles and the radius handle to follow it, and the ellipse would have to stay fixed to the map axes while the wedge turns with the camera. The header comment says these positions match what Camera.CalculateHandles uses for hit-testing, so moving the handles would probably separate them from where clicks are accepted. Bringing the fill to the handles is the safer direction.

To keep the two drawings from drifting apart again, the reduced angle and the screen radius should each be computed in one place and used by both. The radius stays a double until the 8 and 12 pixel offsets have been added, so the handle coordinates are converted exactly as they are now. The reduction rule itself does not change: 400 still becomes 40, and 360 still stays 360.

One neighbouring oddity I leave alone. The rotation to the start edge uses the unreduced ViewAngle, so at 400 the reduced 40 degree wedge is turned by 200 degrees and not by 20. The handles are turned in the same way, so fill and frame still agree with each other, and correcting it would shift the handles. Whether the hit-testing would follow has to be checked first, and it is a separate question from the shape of the arc.

A view angle of zero still yields an empty wedge, since both halves then start and end at the same point. The brush colours, the visibility check, the order of drawing and the final transform are not involved. CameraRenderer is constructed by the geographic map renderer and the image map renderer with only the map renderer as argument, and that constructor stays as it is, so both get the corrected fill with no change of their own.

A test should fill the sector into an offscreen bitmap and sample points around the camera. With Angle 90, a ViewAngle of -60 should cover the same pixels as 60, and -270 the same as 270, including a point straight ahead near the arc and excluding one straight behind. Both 360 and -360 should cover points in all four quadrants. With X and Y scales of 2 and 1, a point just inside the radius handle should be filled and one clearly beyond it should not, and a plain 60 degree wedge at equal scales guards the ordinary case.

@@ -6,6 +6,9 @@
  * ViewAngle/2 - 90 so the wedge is centred on the camera's facing. These positions match the ones
  * Camera.CalculateHandles uses for hit-testing. Each drawing step sets renderTarget.Transform
  * itself before drawing.
+ * The sweep keeps the sign of ViewAngle: a positive one runs clockwise from the start edge, a
+ * negative one counter-clockwise. A single radius, taken from the map's X scale, places the edges,
+ * the arc and the handles, so the filled wedge always fits the handles drawn around it.
  */
 using System;
 using SharpDX.Direct2D1;
@@ -91,26 +94,23 @@
             if (RendererKind == MapRendererKind.Console && item.Status.HasFlag(ItemStatuses.Active))
             {
                 // View-angle handles appear only in the console renderer for an active camera. The
-                // view angle is reduced modulo 360 only when it lies beyond ±360, so 400 becomes
-                // 40 while 360 stays 360; it is then converted to radians.
-                float angle = Helpers.ConvertToRadian((float) item.ViewAngle > 360 || (float) item.ViewAngle < -360
-                    ? (float) item.ViewAngle%360
-                    : (float) item.ViewAngle);
+                // sweep and the radius are the same ones the filled sector is drawn with.
+                float angle = GetSweepAngle(item);
+                double radius = GetSectorRadius(scene, item);
                 var viewAnglePoint1 = new Vector2(0, 0);
-                // Points are in screen units: the radius is scaled by the map's X scale. The edge
-                // lines end 8 pixels past the arc, and the round handles sit 12 pixels past it.
-                var viewAnglePoint2 = new Vector2((float) (item.RadiusVector.Length*Helpers.GetScaleX(scene.Matrix) + 8),
-                    0);
-                var handlesPoint = new Vector2((float) (item.RadiusVector.Length*Helpers.GetScaleX(scene.Matrix) + 12),
-                    0);
-                var radiusPoint = new Vector2((float) (item.RadiusVector.Length*Helpers.GetScaleX(scene.Matrix)), 0);
+                // Points are in screen units. The edge lines end 8 pixels past the arc, and the
+                // round handles sit 12 pixels past it.
+                var viewAnglePoint2 = new Vector2((float) (radius + 8), 0);
+                var handlesPoint = new Vector2((float) (radius + 12), 0);
+                var radiusPoint = new Vector2((float) radius, 0);
 
                 Matrix3x2 secondMatrix = Matrix3x2.Rotation(angle);
                 Vector2 handlesPoint1 = viewAnglePoint1;
                 Vector2 handlesPoint2 = Matrix3x2.TransformPoint(secondMatrix, viewAnglePoint2);
                 Vector2 handlesPoint3 = Matrix3x2.TransformPoint(secondMatrix, handlesPoint);
                 // The radius handle sits on the arc halfway through the view angle, the same place
-                // Camera.CalculateHandles puts it.
+                // Camera.CalculateHandles puts it. The two halves of the sector's arc meet there
+                // as well.
                 Vector2 radiusPoint1 = Matrix3x2.TransformPoint(Matrix3x2.Rotation(angle/2), radiusPoint);
 
                 Matrix transform = Matrix.Identity;
@@ -155,6 +155,51 @@
             DrawConnectionStatusIcon(renderTarget, scene, item, resources, itemTransform);
         }
 
+        private static float GetSweepAngle(Camera item)
+        {
+            // The view angle is reduced modulo 360 only when it lies beyond ±360, so 400 becomes 40
+            // while 360 stays 360; it is then converted to radians. The sign is kept.
+            var viewAngle = (float) item.ViewAngle;
+            return Helpers.ConvertToRadian(viewAngle > 360 || viewAngle < -360
+                ? viewAngle%360
+                : viewAngle);
+        }
+
+        private static double GetSectorRadius(IScene scene, Camera item)
+        {
+            // Screen units: the radius is scaled by the map's X scale in every direction.
+            return item.RadiusVector.Length*Helpers.GetScaleX(scene.Matrix);
+        }
+
+        private static void AddSectorArc(GeometrySink sink, float radius, float sweepAngle)
+        {
+            // The arc starts on the +X axis and is split at its middle. Neither half exceeds 180
+            // degrees, so a full turn never has to be drawn between two coincident points.
+            var startPoint = new Vector2(radius, 0);
+            Vector2 middlePoint = Matrix3x2.TransformPoint(Matrix3x2.Rotation(sweepAngle/2), startPoint);
+            Vector2 endPoint = Matrix3x2.TransformPoint(Matrix3x2.Rotation(sweepAngle), startPoint);
+
+            // A positive rotation is clockwise in Y-down screen space, a negative one is not.
+            SweepDirection direction = sweepAngle < 0
+                ? SweepDirection.CounterClockwise
+                : SweepDirection.Clockwise;
+
+            AddHalfArc(sink, middlePoint, radius, direction);
+            AddHalfArc(sink, endPoint, radius, direction);
+        }
+
+        private static void AddHalfArc(GeometrySink sink, Vector2 point, float radius, SweepDirection direction)
+        {
+            sink.AddArc(new ArcSegment
+            {
+                Point = point,
+                Size = new Size2F(radius, radius),
+                RotationAngle = 0,
+                ArcSize = ArcSize.Small,
+                SweepDirection = direction,
+            });
+        }
+
         private void DrawSector(RenderTarget renderTarget, IScene scene, Camera item, MapResources resources,
             Matrix itemTransform)
         {
@@ -169,19 +214,13 @@
                 ? resources.SectorWarnColor
                 : (item.SectorColor != null ? item.SectorColor.Value.SetAlpha(0.15f) : resources.SectorColor);
 
-            // Uses the same modulo reduction as the view-angle handles before converting to
-            // radians.
-            float angle = Helpers.ConvertToRadian((float) item.ViewAngle > 360 || (float) item.ViewAngle < -360
-                ? (float) item.ViewAngle%360
-                : (float) item.ViewAngle);
-
-            Matrix3x2 matrix = Matrix3x2.Rotation(angle);
-            var point1 = new Vector2(0, 0);
-            var point2 = new Vector2((float) (item.RadiusVector.Length*Helpers.GetScaleX(scene.Matrix)), 0);
-
-            Vector2 origin = point1;
-            // The second edge ends at the start point rotated by the view angle.
-            Vector2 destination = Matrix3x2.TransformPoint(matrix, point2);
+            // The sweep and the radius are shared with the view-angle handles, so the wedge fills
+            // the area between the two edge lines.
+            float angle = GetSweepAngle(item);
+            var radius = (float) GetSectorRadius(scene, item);
+
+            var origin = new Vector2(0, 0);
+            var startPoint = new Vector2(radius, 0);
 
             using (Factory factory = renderTarget.Factory)
                 using (var pathGeometry = new PathGeometry(factory))
@@ -190,28 +229,9 @@
                         {
                             // The figure runs from the origin along the start edge, round the arc
                             // and back to the origin, forming a pie wedge.
-                            sink.BeginFigure(point1, FigureBegin.Filled);
-                            sink.AddLine(point2);
-
-                            // Arc radii use separate X and Y scales, so a non-uniform map scale
-                            // yields an elliptical arc.
-                            var size = new Size2F((float) (item.RadiusVector.Length*Helpers.GetScaleX(scene.Matrix)),
-                                (float) (item.RadiusVector.Length*Helpers.GetScaleY(scene.Matrix)));
-                            // A large arc is needed from 180 degrees on, otherwise Direct2D takes
-                            // the shorter way round. The sweep is clockwise, matching the positive
-                            // rotation used for the destination in Y-down screen space.
-                            var sweepSize = angle >= Helpers.ConvertToRadian(180) ? ArcSize.Large : ArcSize.Small;
-                            SweepDirection direction = angle >= Helpers.ConvertToRadian(360)
-                                ? SweepDirection.CounterClockwise
-                                : SweepDirection.Clockwise;
-                            sink.AddArc(new ArcSegment
-                            {
-                                Point = destination,
-                                Size = size,
-                                RotationAngle = 0,
-                                ArcSize = sweepSize,
-                                SweepDirection = direction,
-                            });
+                            sink.BeginFigure(origin, FigureBegin.Filled);
+                            sink.AddLine(startPoint);
+                            AddSectorArc(sink, radius, angle);
                             sink.AddLine(origin);
                             sink.EndFigure(FigureEnd.Closed);
                             // The sink must be closed before the geometry can be filled.
@@ -220,7 +240,8 @@
                             var localTransform = Matrix.Identity;
                             // With Angle 90 and ViewAngle 60 the wedge is rotated by -30 degrees.
                             // It then spans -30 to +30 around +X, the direction of the radius
-                            // vector.
+                            // vector. A ViewAngle of -60 rotates it by +30 degrees instead and
+                            // sweeps back to -30, which covers the same span.
                             localTransform.Rotate(item.Angle - item.ViewAngle/2 - 90);
                             Matrix transform = localTransform*itemTransform;
                             renderTarget.Transform = Helpers.ToMatrix3X2(transform);
